The two buttons in the save-preset dialog do not fit the rest of the window. Hovering over one replaces its dark background with the stock pale blue, leaving light text on a light surface, and keyboard focus is hard to see. Enter and Esc also do nothing from the name box, although this is a one-field prompt. The buttons should stay dark and readable at rest, hovered and pressed. Enter should save, Esc should cancel, and the button that Enter will act on should be recognisable. Texts, sizes and the values handed back stay as they are.

Both buttons are plain WPF Button objects that receive a height, a hand cursor and three brushes. That looks right only while nothing happens to them. I set Background to TitleBg, but the visuals still come from whatever template the theme supplies, and that template has its own opinion about hover and press.

The stock Windows template reacts to the mouse by setting a pale blue on a border inside the template, not on the button. My local Background value therefore has no influence while the pointer is over the control. The foreground is untouched, so Cancel shows ValueBrush, #E6EDF3, on something almost as light. Save fares a little better with AccentBrush, #58A6FF, but it still drops out of the dark theme. If the host application installs its own button style the details differ, which probably still leaves this window dependent on somebody else's colours.

The second gap is the keyboard. Neither button sets IsDefault or IsCancel, so WPF has no button to associate with Enter or Esc. A user who has just typed a name must tab to Save and press it, or reach for the mouse. For a prompt with a single text field that is an odd interruption, and since the window has no system chrome there is no close box to fall back on either.

I treat these as one piece of work because they meet in the same place. Once Enter has a meaning, the user needs to see which button it will act on, and that cue has to be drawn by the template I am replacing anyway. Adding the shortcuts alone would leave the stock highlight colours in charge of the cue; restyling alone would leave a good-looking button row that ignores the two most natural keys.

A Style with triggers on the button looks like the lighter option, but it would not work as the code stands. Background and BorderBrush are local values on each button, and local values outrank style triggers, so a hover trigger in a style would be silently ignored. Mouse event handlers that swap Background would fail for a different reason: the stock template would still cover the result with its own hover brush. The template itself has to change.

So I give each button a small ControlTemplate: one Border holding a ContentPresenter. The border takes its background, border brush and thickness from the button through template bindings, which means the resting appearance still comes from the same brushes as now. The triggers then address the border by name, where they override the binding without fighting the local values on the button.

For the states, hover needs one new brush, a step lighter than TitleBg at #161B22; I choose #21262D. Pressed can reuse Bg, #0D1117, so the button appears to sink into the window. The pointer is normally over the button while it is pressed, so both conditions hold together. WPF lets the later trigger win for the same property, and for that reason the pressed trigger must come after the hover one.

Take Cancel with the mouse over it as an example. Under the present lines its text is #E6EDF3 and the stock template paints the pale blue behind it. With the new template the text is still #E6EDF3, because the foreground is inherited from the button, and the surface is #21262D. Holding the left button down turns the surface to #0D1117, and releasing or leaving brings back the earlier shade.

For the Enter cue I rely on IsDefaulted rather than IsDefault. IsDefault is a fixed setting, whereas IsDefaulted is true only while Enter would really reach that button. With the focus in the name box, Save gets the accent border. When the focus moves to Cancel, that button accepts Enter itself, Save stops being defaulted, and the keyboard-focus trigger moves the accent to Cancel. The border thus follows what the key will do. I also clear FocusVisualStyle, since the stock dotted rectangle would only sit on top of that border.

As a second example, suppose the box contains "Trend A" and the user presses Enter there. Today nothing happens and the dialog stays open. With Save marked as default, WPF raises its normal Click, so the existing handler runs, ResultName becomes "Trend A" and DialogResult is true. Pressing Esc instead raises Click on Cancel, leaving DialogResult false and ResultName as the empty string. No second save or cancel path is needed, and a handler for KeyDown on the window would only duplicate this.

IsCancel has one subtlety. After Click has run, WPF also issues its own dialog-cancel command for such a button. By then the Cancel handler has already set DialogResult to false, and asking a closed window to close again is harmless, so the two do not conflict. The text box is single-line and does not accept returns, so Enter is not swallowed there. With a Chinese input method, Enter and Esc during composition go to the input method first, so confirming a candidate should not save the preset, though that is worth trying by hand.

The two initialisers are identical apart from text and foreground, and the new template would add two more shared settings to each. I move them into one small factory method that takes just those two differences, and leave IsDefault and IsCancel at the call sites, where the roles are easiest to read. Each button builds its own template; with only two per window there is no reason to hold one in a static field and think about which thread created it.

From the outside, the constructor and ResultName keep their shape. The search-result code in the strategies constructs the window with a default name and a description line, and passes ResultName on when saving, and that continues to compile and behave the same. What a caller can notice is that the dialog may now end through Enter or Esc, with the same outcomes as the buttons. The comment saying ResultName stays empty unless Save is clicked needs widening, and the header comment should describe the two keys.

A test needs an STA thread and a shown dialog. It should pin down that Enter from the name box yields true with the box text, that Esc yields false with an empty ResultName even after typing, and that Enter with Cancel focused cancels rather than saves. For the visuals I would check that the template's border uses the hover and pressed brushes in their states, and that Save and Cancel never carry the accent border at once. Clearing the box and pressing Enter should still return an empty name with true, because the existing comment on ResultName promises callers exactly that case.

@@ -3,7 +3,10 @@
  * prefilled with `defaultName`, shows `subtitle` under the text box, and reports back through
  * `DialogResult` and `ResultName`. Save copies the box text into `ResultName` and sets
  * `DialogResult` to true. Cancel sets it to false and leaves `ResultName` empty. The window has no
- * system chrome, so the custom title bar handles dragging. Because `DialogResult` is set, the
+ * system chrome, so the custom title bar handles dragging. The keyboard works too: Enter triggers
+ * Save, or Cancel while that button has the focus, and Esc triggers Cancel.
+ *
+ * Because `DialogResult` is set on each of these paths, the
  * caller has to open the window with `ShowDialog`; WPF throws when `DialogResult` is set on a
  * window opened any other way.
  */
@@ -20,13 +23,14 @@
     private readonly TextBox _nameBox;
 
     /// <summary>
-    /// Stays "" unless Save is clicked. It can also be "" after Save if the user cleared the box,
-    /// so callers should check `DialogResult` before reading it.
+    /// Stays "" unless Save is clicked or triggered with Enter. It can also be "" after Save if the
+    /// user cleared the box, so callers should check `DialogResult` before reading it.
     /// </summary>
     public string ResultName { get; private set; } = "";
 
     private static readonly Brush Bg = BrushFrom("#0D1117");
     private static readonly Brush TitleBg = BrushFrom("#161B22");
+    private static readonly Brush ButtonHoverBg = BrushFrom("#21262D");
     private static readonly Brush LabelBrush = BrushFrom("#8B949E");
     private static readonly Brush ValueBrush = BrushFrom("#E6EDF3");
     private static readonly Brush AccentBrush = BrushFrom("#58A6FF");
@@ -126,15 +130,10 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        var saveBtn = new Button
-        {
-            Content = "保存",
-            Height = 28,
-            Background = TitleBg,
-            Foreground = AccentBrush,
-            BorderBrush = BorderBrushMuted,
-            Cursor = Cursors.Hand
-        };
+        // `IsDefault` routes Enter in the name box to this button's `Click`, so typing a name and
+        // pressing Enter takes the same path as clicking Save.
+        var saveBtn = CreateButton("保存", AccentBrush);
+        saveBtn.IsDefault = true;
         saveBtn.Click += (_, _) =>
         {
             // `ResultName` is set before `DialogResult`, so it is already filled in when the
@@ -146,15 +145,9 @@
         Grid.SetColumn(saveBtn, 0);
         row.Children.Add(saveBtn);
 
-        var cancelBtn = new Button
-        {
-            Content = "取消",
-            Height = 28,
-            Background = TitleBg,
-            Foreground = ValueBrush,
-            BorderBrush = BorderBrushMuted,
-            Cursor = Cursors.Hand
-        };
+        // `IsCancel` does the same for Esc, wherever the focus is in the window.
+        var cancelBtn = CreateButton("取消", ValueBrush);
+        cancelBtn.IsCancel = true;
         cancelBtn.Click += (_, _) =>
         {
             DialogResult = false;
@@ -182,4 +175,62 @@
     /// </summary>
     private static Brush BrushFrom(string hex) =>
         new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+    /// <summary>Name of the template's border, which the state triggers address.</summary>
+    private const string ChromeName = "Chrome";
+
+    /// <summary>
+    /// Creates a dark-themed button for the button row. Only the text and its color differ between
+    /// the buttons; the caller decides which one answers to Enter and which one to Esc.
+    /// </summary>
+    private static Button CreateButton(string text, Brush foreground) =>
+        new Button
+        {
+            Content = text,
+            Height = 28,
+            Background = TitleBg,
+            Foreground = foreground,
+            BorderBrush = BorderBrushMuted,
+            Cursor = Cursors.Hand,
+            // The template shows focus as an accent border, so the stock dotted rectangle is off.
+            FocusVisualStyle = null,
+            Template = BuildButtonTemplate()
+        };
+
+    /// <summary>
+    /// Replaces the stock button template, whose hover and pressed colors are light and ignore the
+    /// button's own `Background`. At rest the border shows the brushes set on the button.
+    /// </summary>
+    private static ControlTemplate BuildButtonTemplate()
+    {
+        var chrome = new FrameworkElementFactory(typeof(Border), ChromeName);
+        chrome.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        chrome.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        chrome.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+
+        var label = new FrameworkElementFactory(typeof(ContentPresenter));
+        label.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentControl.ContentProperty));
+        label.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        label.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        chrome.AppendChild(label);
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = chrome };
+        // A pressed button is usually hovered as well. The later trigger wins, so pressed comes
+        // after hover.
+        template.Triggers.Add(ChromeTrigger(UIElement.IsMouseOverProperty, Border.BackgroundProperty, ButtonHoverBg));
+        template.Triggers.Add(ChromeTrigger(Button.IsPressedProperty, Border.BackgroundProperty, Bg));
+        // The accent border marks the button that Enter acts on: the default button while the name
+        // box has the focus, otherwise the focused button.
+        template.Triggers.Add(ChromeTrigger(Button.IsDefaultedProperty, Border.BorderBrushProperty, AccentBrush));
+        template.Triggers.Add(ChromeTrigger(UIElement.IsKeyboardFocusedProperty, Border.BorderBrushProperty, AccentBrush));
+        return template;
+    }
+
+    /// <summary>Sets `target` on the template's border to `brush` while `state` is true.</summary>
+    private static Trigger ChromeTrigger(DependencyProperty state, DependencyProperty target, Brush brush)
+    {
+        var trigger = new Trigger { Property = state, Value = true };
+        trigger.Setters.Add(new Setter(target, brush, ChromeName));
+        return trigger;
+    }
 }
